A weapon's data holds only one spread value, so a designer cannot make a gun tighter when the player aims through its iron sights. Let each weapon define how aiming affects its spread, and let the weapon data answer what spread applies when aiming or not. Existing weapons must keep their current spread until tuned. Switching the firing code over is separate work.

The weapon data describes spread with a single float, baseSpread, which defaults to 1.0f. Nothing beside it says what happens when the player aims, so a rifle fired through its sights and one fired from the hip have the same number to work with. The firing code multiplies the current accuracy by weaponItem.baseSpread when it creates a projectile, and pelsara_Weapon reads hasIronSights to decide whether the sights can be used. The data therefore already separates weapons that can aim from those that cannot, but gives that no weight in accuracy.

I want a multiplier, ironSightsSpreadModifier, rather than a second absolute spread. With an absolute value, every change to baseSpread would need a matching change to the aimed number, and assets that already exist would need a sensible figure filled in. A multiplier of 1.0f is neutral, so an asset saved without the field should load with that default and behave as before. The rule belongs next to the data, in Get_Spread, because the modifier must count only when the caller says the player is aiming and the weapon has iron sights. Leaving baseSpread public and untouched means the present firing code compiles and gets the same value; it has to call Get_Spread before aiming changes any shot.

Take a weapon with baseSpread 2.0 and iron sights. Today the only answer is 2.0, aimed or not. With the modifier set to 0.5, Get_Spread(true) gives 1.0 and Get_Spread(false) gives 2.0. If the same weapon has hasIronSights off, Get_Spread(true) still gives 2.0, so a leftover modifier on a weapon without sights does no harm. I leave values above 1 alone, since a designer may want a clumsy sight.

Copy_From_Item carries fields across one by one, so the modifier needs its own assignment beside baseSpread. Without it, a weapon copied from a tuned one would take its spread but keep its own modifier, probably 1.0, and quietly lose the aiming bonus. A test should pin down the three cases above, the unchanged result at the default modifier, and that a copy returns the same aimed spread as its source.

@@ -44,6 +44,8 @@
 		public float accuracyDegradationPerShot = 0.15f; // amount of accuracy loss per shot
 		public float accuracyDegradationTime = 0.016f;  // amount of time for weapon to get back to comfortable accuracy.
 		public float baseSpread = 1.0f;  //spread
+		//Multiplies baseSpread while aiming down iron sights. Below 1 is tighter, 1 leaves the spread as it is.
+		public float ironSightsSpreadModifier = 1.0f;
 		public float recoilForce = -0.5f;
 
 		//This float is used to boost damage for boost sessions.
@@ -76,6 +78,17 @@
 		//Icon used for showing kills on KillFeed via weapons
 		public Sprite killFeedIcon;
 
+		//Spread to use for a shot. The iron sights modifier only counts on weapons that have iron sights.
+		public float Get_Spread(bool aimingDownSights)
+		{
+			if (aimingDownSights && hasIronSights)
+			{
+				return baseSpread * ironSightsSpreadModifier;
+			}
+
+			return baseSpread;
+		}
+
 		public void Copy_From_Item(pelsara_Data_Weapon currentWeaponVariable)
 		{
 			uniqueInventoryID = currentWeaponVariable.uniqueInventoryID;
@@ -100,6 +113,7 @@
 			autoPickup = currentWeaponVariable.autoPickup;
 			playInOrder = currentWeaponVariable.playInOrder;
 			baseSpread = currentWeaponVariable.baseSpread;  //spread
+			ironSightsSpreadModifier = currentWeaponVariable.ironSightsSpreadModifier;
 			recoilForce = currentWeaponVariable.recoilForce;
 			baseDamageModifier = currentWeaponVariable.baseDamageModifier;
 			nameDisplay = currentWeaponVariable.nameDisplay;
